When the game sets the character to Win or Lose, the clip plays once and the character then drops straight back into the idle animation. Any clip ending sends it to Idle, so the end-of-round result is lost after a second or two. Win and Lose should keep playing until the owner picks another state, while the head moves still return to Idle once they finish.

Today the character handles every state except Idle the same way. `Update` passes `true` as the last argument to `animationPlayer.Update` only when `_state` is `CharacterState.Idle`, and `false` otherwise. The `AnimationEnded` handler resets `_state` to Idle and starts the idle clip no matter which clip ended. That is correct for the head moves: `HeadDown`, `HeadRight`, `HeadLeft` and `HeadBack` are short reactions that should settle back into idle. The game screen also sets `Win` and `Lose`, though, and those are the result of the round. Under the present lines they behave exactly like a head nod. `SetState(CharacterState.Win)` plays the win clip once, the player raises `AnimationEnded`, and the handler overwrites `_state` with Idle. The result pose is gone while the screen is probably still showing the outcome.

The last flag is true only for Idle, and Idle is the resting clip that must never end on its own, so that flag is probably the player's loop switch. Win and Lose need to be treated like Idle. They should loop, and they should never be turned into Idle by the end handler. I want one small static predicate over `CharacterState` that says which states loop: Idle, Win and Lose. `Update` then collapses into a single call that passes `IsLoopingState(_state)`. The duplicated if/else goes away, and the comment above it has to change because "true only in the Idle state" is no longer true.

I could rely on the loop flag alone and leave the handler untouched. That only works if a looping clip never raises `AnimationEnded`, which I can't be sure of for this player. It probably raises the event when the clip wraps, and then the handler would still force Idle. So the handler checks the predicate too. If the current state loops and is not Idle, it restarts that state's clip and returns without touching `_state`. Otherwise it keeps today's behaviour of going back to Idle. For Idle itself the reset path does the same thing as a restart, so nothing changes there. The other choice would be to stop the clip on its last frame, but whether a non-looping player holds or clamps its final pose is not something I can count on. Looping is the safe way to keep the result on screen.

Edge cases: calling `SetState` with a head move after Win still starts that clip, and when it ends the character goes to Idle as before. Calling `SetState(CharacterState.Idle)` is unchanged. The existing rule test sets `HeadDown`, calls `Update` and `Draw`, and still gets a non-looping update. A new test should set `Win`, then advance `Update` by steps that together exceed the clip length. It should check that drawing still works and that the character did not fall back to Idle. A following `SetState(CharacterState.HeadLeft)` should run once and then return to Idle.

Concretely, with `_state` at `Win`, the present code passes `false` to the player, and once the clip ends `_state` becomes `Idle` and the idle clip starts. With the new lines `true` is passed, and if the event still fires, the win clip restarts and `_state` stays `Win`. With `_state` at `HeadBack`, both versions pass `false` and end in Idle.

@@ -59,9 +59,26 @@
 
         void animationPlayer_AnimationEnded(object sender, EventArgs e)
         {
-            // Whatever clip ended, the character returns to the idle clip.
+            // The win and lose clips show the result of the round, so they keep playing until the
+            // owner sets another state; every other clip returns the character to idle.
+            if (IsLoopingState(_state) && _state != CharacterState.Idle)
+            {
+                animationPlayer.StartClip(_clips[(int)_state]);
+                return;
+            }
+
             _state = CharacterState.Idle;
             animationPlayer.StartClip(_clips[(int)CharacterState.Idle]);
+        }
+
+        /// <summary>
+        /// Idle, Win and Lose loop until another state is set; the head moves play once.
+        /// </summary>
+        private static bool IsLoopingState(CharacterState state)
+        {
+            return state == CharacterState.Idle
+                || state == CharacterState.Win
+                || state == CharacterState.Lose;
         }
 
         public void SetState(CharacterState state)
@@ -80,12 +97,9 @@
         {
             if (_model == null) return;
             
-            // Both calls advance by the frame's elapsed time with a translation to Position; the
-            // last argument is true only in the Idle state.
-            if (_state == CharacterState.Idle)
-                animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.CreateTranslation(Position), true);
-            else
-                animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.CreateTranslation(Position), false);
+            // Advance by the frame's elapsed time with a translation to Position; the last
+            // argument is true only in the looping states (Idle, Win and Lose).
+            animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.CreateTranslation(Position), IsLoopingState(_state));
         }
 
         public override void Draw(GameTime gameTime)
